The by-name property helpers only reach properties that sit directly on the target object. Binding-style code often needs a nested value, such as the left part of an element's Margin, and today a name like "Margin.Left" simply matches nothing. Writing quietly does nothing and reading returns null. Both helpers should accept a dotted path that walks public properties one step at a time. A write into a struct-typed step, such as Thickness or Point, must actually stick. Plain names must behave exactly as they do now. That includes member names containing dots that were added to a DefaultDynamicObject.

SetPropertyValueByName and GetPropertyValueByName both match the whole incoming string against the names returned by target.GetType().GetProperties(), using an exact, case-sensitive comparison. A CLR property name can never contain a dot, so a string like "Margin.Left" never matches. The setter then falls through without any effect, and the getter returns null. Callers that want to reach a value one or more levels down have to read the intermediate object themselves first. Even that is not enough when the intermediate object is a struct.

The struct case is the awkward one in a WPF setting. Thickness, Point, Size and similar values come back from PropertyInfo.GetValue as a boxed copy. Setting Left on that box changes only the box, and the element keeps its old Margin. So a caller who tries the obvious two-step workaround with these helpers gets silent no-ops. Path support belongs inside the helpers, and it has to take care of writing struct values back.

For reading, I walk the path. I split the name on '.' and call GetPropertyValueByName for each segment on the current object. I return null as soon as a segment is empty or an intermediate value is null. That fits the existing contract, where null already means "not found or the value is null". I extend the getter's doc comment so it says null also comes back when any step along the path is missing or null. The first step still runs on the target itself, so a null target throws the same NullReferenceException it throws today. Only intermediate nulls become a quiet null.

For writing, recursion on the first dot is a better fit than a loop. I take the head segment, find its public property, read the owner, and hand the rest of the path back to SetPropertyValueByName on that owner. When the call returns, if the owner is a value type and the property can be written, I write the owner back into the target. Because each level of the recursion does its own write-back, a path through two nested structs is handled as well. I check owner.GetType().IsValueType rather than the declared property type. That also covers a property declared as object that holds a boxed struct. It also covers a Nullable<T> property: its value boxes as a plain T, and PropertyInfo.SetValue accepts that back. A read-only struct property has nothing to write back to, so the CanWrite check skips it instead of throwing.

Recursing through the public SetPropertyValueByName, instead of going straight to reflection at the last step, keeps everything the final segment already gets today. A string value still goes through the property type's TypeConverter with the invariant culture. A final owner that is a DynamicObject, such as a DefaultDynamicObject held in a public property, still gets TrySetMember through VmSetMemberBinder. So "Dyn.Foo" updates a member Foo that was added with AddProperty. This is the same treatment a direct call on that object gets.

One compatibility trap is worth dealing with. DefaultDynamicObject stores its members in a string-keyed dictionary, and AddProperty accepts any string, including one with dots. Today, SetPropertyValueByName(dyn, "a.b", v) passes "a.b" to TrySetMember and updates that entry. If every dotted name became a path, that call would split into "a" and "b", find no public property "a", and do nothing. To avoid that, the check that decides whether a name is a path first asks a DynamicObject target for GetDynamicMemberNames. If the full dotted name is already a member, the name is treated as a single name. The base DynamicObject returns an empty sequence there, and I also guard against a null sequence, so other DynamicObject subclasses are not affected. I note this in AddProperty's comment, because that is where someone adding a dotted key would look.

For the getter, this exception changes nothing. Dynamic members are not read by GetPropertyValueByName at all, so a dotted dynamic name returns null whether or not it is split. I still route both helpers through the same check so that they decide the same way.

I considered an opt-in flag, such as an extra optional parameter or a separate pair of methods. It is not needed. No reflected property name can contain a dot, so splitting can never hide a match that exists today, and the one case where a dotted name does match is the dynamic-member case above. A new optional parameter would also change the method signatures that other assemblies may already be bound to. Keeping the same names and signatures avoids that.

Malformed paths should fail the way a missing name fails now, quietly. A leading dot gives an empty head, and the setter returns. A trailing dot gives an empty rest, and the setter returns. A double dot like "A..B" reaches the nested call as ".B" and stops there. The getter returns null for any empty segment. A null propertyName is never treated as a path, so it goes down the old code exactly as before.

Here is an example, using an element whose Margin is Thickness(0,0,0,0). Today SetPropertyValueByName(element, "Margin.Left", "4") finds no property called "Margin.Left" and leaves Margin at 0,0,0,0. GetPropertyValueByName(element, "Margin.Left") returns null. With the new lines, the setter reads Margin as a boxed Thickness and calls the setter on that box with "Left". There "4" goes through the double converter and becomes 4.0. Thickness is a value type and Margin is writable, so the box is written back and Margin becomes 4,0,0,0. The getter then walks Margin and then Left and returns the double 4.0.

A second example: a DefaultDynamicObject to which AddProperty("a.b", 1) has been applied. Today, and still afterwards, setting "a.b" to 2 updates that entry, because GetDynamicMemberNames contains "a.b". Setting "a.c" on the same object, which was never added, is now treated as a path. It finds no public property "a" and does nothing. Today the call goes to TrySetMember, which ignores unknown names, and then reflection finds nothing. The visible result is the same: nothing changes.

The header comment at the top of the file describes what the helpers do, so it gains a sentence about dotted paths. The comment in the setter about exact, case-sensitive matching stays true, but it now applies to each segment, and I say so. The new helpers are private statics in CommonLibExtensions, placed before GetParentObject. They use only System.Linq, System.Reflection, System.Dynamic and System.Collections.Generic, which the file already imports.

Tests should pin down the following. Writing a nested reference-type property works. Writing into a struct property persists after the call. The string conversion still applies at the last segment. A read-only struct property is left alone without an exception. Null intermediates and the malformed paths ".X", "X." and "A..B" are silent no-ops for the setter and return null from the getter. A dotted key added to a DefaultDynamicObject is still updated as one name. A plain name gives exactly the results it gives today, including the exception for a null target.

@@ -2,7 +2,9 @@
  * Reflection and dynamic-object helpers for reading and writing properties by name, a WPF
  * visual-tree search for the nearest ancestor of a type, and user32 window-handle declarations.
  * SetPropertyValueByName first tries the dynamic path through VmSetMemberBinder and then tries
- * reflection. DefaultDynamicObject keeps its members in a private dictionary: members must be
+ * reflection. Both by-name helpers also accept a dotted path such as "Margin.Left", walking public
+ * properties one segment at a time; struct values met along the way are written back so that the
+ * change sticks. DefaultDynamicObject keeps its members in a private dictionary: members must be
  * added with AddProperty before dynamic writes have any effect.
  */
 using System;
@@ -37,6 +39,14 @@
 
         public static void SetPropertyValueByName(this Object target, String propertyName, object value)
         {
+            // A dotted name such as "Margin.Left" is a path: the owner of the last segment is read
+            // through the public properties first. A DynamicObject that already has a member with
+            // the full dotted name keeps the single-name behaviour below.
+            if (IsPropertyPath(target, propertyName))
+            {
+                SetPropertyValueByPath(target, propertyName, value);
+                return;
+            }
 
             // A DynamicObject gets the value through TrySetMember, and execution then continues
             // into reflection too. For DefaultDynamicObject, only a name already added with
@@ -47,8 +57,8 @@
 
             }
 
-            // The name must match exactly, including case. If no public property matches, the call
-            // does nothing and raises no error.
+            // The name must match exactly, including case; for a path this holds for every segment.
+            // If no public property matches, the call does nothing and raises no error.
             PropertyInfo[] properties = target.GetType().GetProperties();
             PropertyInfo property;
             if ((property = properties.FirstOrDefault(x => x.Name == propertyName)) != null)
@@ -77,10 +87,16 @@
 
         /// <summary>
         /// Returns null both when no public property has that name and when the property's value is
-        /// itself null.
+        /// itself null. For a dotted path, null also comes back when any step along the path is
+        /// missing or null.
         /// </summary>
         public static Object GetPropertyValueByName(this Object target, String propertyName)
         {
+            if (IsPropertyPath(target, propertyName))
+            {
+                return GetPropertyValueByPath(target, propertyName);
+            }
+
             PropertyInfo[] properties = target.GetType().GetProperties();
             PropertyInfo property;
             if ((property = properties.FirstOrDefault(x => x.Name == propertyName)) != null)
@@ -89,6 +105,90 @@
             }
             return null;
         }
+        /// <summary>
+        /// A name is a path when it contains a dot, unless the target is a DynamicObject that
+        /// already exposes the whole dotted name as one member.
+        /// </summary>
+        private static bool IsPropertyPath(Object target, String propertyName)
+        {
+            if (propertyName == null || propertyName.IndexOf('.') < 0)
+            {
+                return false;
+            }
+
+            // DefaultDynamicObject allows any string as a member name, so a name like "a.b" that
+            // was added with AddProperty must still reach TrySetMember as one name.
+            if (target is DynamicObject)
+            {
+                IEnumerable<string> names = (target as DynamicObject).GetDynamicMemberNames();
+                if (names != null && names.Contains(propertyName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits off the first segment, sets the rest of the path on that property's value and,
+        /// for a struct value, writes the changed copy back. Empty segments or a null value along
+        /// the way make the call do nothing.
+        /// </summary>
+        private static void SetPropertyValueByPath(Object target, String path, object value)
+        {
+            int dot = path.IndexOf('.');
+            string head = path.Substring(0, dot);
+            string rest = path.Substring(dot + 1);
+            if (head.Length == 0 || rest.Length == 0)
+            {
+                return;
+            }
+
+            PropertyInfo property = target.GetType().GetProperties().FirstOrDefault(x => x.Name == head);
+            if (property == null)
+            {
+                return;
+            }
+
+            object owner = property.GetValue(target);
+            if (owner == null)
+            {
+                return;
+            }
+
+            owner.SetPropertyValueByName(rest, value);
+
+            // A struct such as Thickness or Point comes back boxed; only the boxed copy was changed
+            // above, so it has to be written back or the change is lost.
+            if (owner.GetType().IsValueType && property.CanWrite)
+            {
+                property.SetValue(target, owner);
+            }
+        }
+
+        /// <summary>
+        /// Reads each segment in turn from the previous value and stops with null at the first
+        /// empty segment or null value.
+        /// </summary>
+        private static Object GetPropertyValueByPath(Object target, String path)
+        {
+            object current = target;
+            foreach (string segment in path.Split('.'))
+            {
+                if (segment.Length == 0)
+                {
+                    return null;
+                }
+
+                current = current.GetPropertyValueByName(segment);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
         /// <summary>
         /// The search starts at the parent, so obj itself is never returned even if it is a T. The
         /// first ancestor of type T is returned, or null once the root is passed.
@@ -129,7 +229,8 @@
 
         /// <summary>
         /// Adding a name that already exists throws. Use TrySetMember or the dictionary from
-        /// GetProperties to change an existing value.
+        /// GetProperties to change an existing value. A name may contain dots; once added,
+        /// SetPropertyValueByName treats it as one member name rather than as a property path.
         /// </summary>
         public void AddProperty(string propertyName, object value = null)
         {
